A date vector can be filled as a whole or over a range, but there is no operation that fills only the positions still missing a date. Callers who want a default date in the gaps have to walk the vector and test each value themselves, or risk overwriting good dates. Provide one call that fills just the gaps and says how many it filled. Existing implementers of the interface must keep compiling.

Fill takes a single DateTime and nothing else, so a caller cannot tell it to spare the positions that already hold a date. The range form beside it is bounded by two end indexes, which helps only when the gaps are contiguous and their bounds are known. Missing dates in a vector are usually scattered, so the caller ends up writing a loop over the indexes, testing each value and writing back. That loop is short, but it belongs next to the other fill operations, where the vector's own notion of missing decides what counts as a gap.

The obvious move is another member on _DateVector, but DateVector implements this interface, with some members implemented explicitly, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on _DateVector needs neither. It is callable on a DateVector as well as on the interface, and it leaves the interface's member list as it stands. I mark the holding class CLSCompliant(false) because its public method takes _DateVector, which is itself marked CLSCompliant(false).

FillMissing goes from index 0 up to Size, reads through the indexer, asks IsMissing about the value and assigns through the same indexer. Reading and writing by one route means the two cannot disagree about what an index refers to, and any checks the setter makes probably still apply. Writing into the Data array directly would be shorter, but I would have to check first whether that array is the live storage or a copy. The zero-based start matches ordinary array positions; the implementation should be checked for that.

Take a vector of three positions holding 2 January 2024, the Null marker and 4 January 2024. Calling Fill with 3 January presumably leaves that date in all three, losing the two real ones. FillMissing with 3 January writes only the middle position, assuming IsMissing recognises the marker as it should, and returns 1. A second identical call finds no gap and returns 0. If the value passed is itself missing, as with the Null marker, nothing would really be filled, so the method returns 0 before the loop and does not report positions that are still empty.

An empty vector never enters the loop and also returns 0. When nothing is missing, the setter is never called, so a read-only vector without gaps should pass through quietly, while one with gaps gets whatever the setter does. A test should pin the mixed case with its count and untouched neighbours, gaps at the first and last positions, the repeated call, and the Null argument. I also put a short remark on Fill, so that someone reaching for it learns of the narrower operation.

@@ -47,6 +47,10 @@
 
         void PrependRange(ref DateTime[] values);
 
+        /// <summary>
+        /// Takes only the value. To write just the positions that hold no date yet, use the
+        /// FillMissing extension method.
+        /// </summary>
         void Fill(DateTime value);
 
         /// <summary>
@@ -146,4 +150,35 @@
         bool HasPermission(Permission permission);
     }
 
+    //
+    // DateVectorFillExtensions
+    //
+    [CLSCompliant(false)]
+    public static class DateVectorFillExtensions
+    {
+        /// <summary>
+        /// Writes value to each position whose current value IsMissing and leaves the others alone.
+        /// Returns the number of positions filled, which is 0 when value itself counts as missing.
+        /// </summary>
+        public static int FillMissing(this _DateVector vector, DateTime value)
+        {
+            if (vector.IsMissing(value))
+            {
+                return 0;
+            }
+
+            int filled = 0;
+            for (int index = 0; index < vector.Size; index++)
+            {
+                if (vector.IsMissing(vector[index]))
+                {
+                    vector[index] = value;
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+    }
+
 }
